The LC10_1 tests miss three situations a player meets every day. A stake past the balance is only tested through a row click with a chip. Typing an amount into a seat, the terminal's main way of betting, is never checked against the balance. A row is only shown to pay when a typed stake sits on the same seat. No round is ever lost. Please cover these three, so that refusals, row payouts and losing rounds can't go wrong unnoticed. While there, name the balance field and the refusal message once instead of repeating the raw strings.

The class drives a full LC10_1 round against the server stand-in through a small vocabulary. It uses `Login`, `OpenRoom`, `Bet` (a click on the seat followed by a `type` into its input field), and raw `click` commands for rows and chips. It reads results through `Text` and `WaitText`. Four facts exist today. One round where seats and a row win. Two about the printer terminal. One where a row bet is refused for the "poor" login.

The refusal case is where the gap is most obvious. `StakePastTheBalanceIsRefused` selects `chip20` and clicks `R2`. The comment says R2 covers four seats, so 80 is asked against a balance of 50. That exercises the chip path only. The keyboard path goes through `Bet`, which types an amount straight into a seat's field. That path never meets a balance check in any test. The class summary itself says seats are bet by typing, so it is the path most players use. A balance check that lived only in the chip code would pass the whole suite today.

The paying case has a similar blind spot. In `SeatsAndRowArePaidOnANormalDevice`, the forced result is "3". Seat 3 holds 20 typed plus 10 from R1, and the expected win of 270 or 540 comes from that combined 30. If the row's stake never reached the payout, the typed 20 alone would give 180 or 360. The test would fail then. But nothing shows that a row bet on its own is settled, with no typed stake beside it on the winning seat. The row counts for the test name but is never isolated.

Finally, every round that reaches a result in this class is a winning one. `PrinterStakeNotSentIsRefundedWhenBettingCloses` goes through a whole round, but on a printer device where the stake comes back. Nothing pins down the normal device's behaviour when the result misses every played seat. The stake should stay taken, no win should be credited, and the board should be clear for the next round.

So I want three new facts, each built from calls the class already makes in the same way. `TypedStakePastTheBalanceIsRefused` logs in as "poor" and types 60 into seat 3 with `Bet`. It expects the same status text as the chip refusal, an in-play of "0" and a balance of "50". I also want it to prove the refusal does not leave the board stuck. It types 40 into seat 7, then expects seat 7's `valueTxt` and `inplayTxt` to read "40" and the balance "10". I keep 40 rather than exactly 50, so the test does not rest on how the balance boundary itself is treated.

`RowAloneIsPaidOnTheSeatItCovers` forces "1" and clicks only R1. The existing comment says R1 puts the selected chip, 10, on seats 1, 2 and 3. That gives "10" on seats 1 and 2, "30" in play and a balance of "9970". Seat 1's 10 pays nine times, so the win dialog must show "90", or "180" in a power-spin round. This mirrors the 270/540 alternative of the first test. The balance must then reach 9970 plus that win. For a win of 90 that is 10060; today nothing asserts such a number because no row-only round is played.

`LosingRoundKeepsTheStakeAndClearsTheBoard` forces "5" and types 20 on seat 3 and 30 on seat 7. That is 50 in play and a balance of 9950, by the same arithmetic the first test uses (10000 minus the stakes). It waits for "No More Play", then for `resultTxt` to read "5", then for "Place your chips" again. At that point the balance must still be "9950" and `inplayTxt` "0". I wait for "No More Play" first on purpose. A `resultTxt` check on its own could pass on a stale value, so waiting for betting to close makes sure the result is this round's. The timeouts are the ones the refund test already uses for the same two transitions: 20 and 30 seconds.

Why not fold these into the existing tests, for instance a typed refusal in `StakePastTheBalanceIsRefused`? The first refusal would already have set the status text. A second identical message would prove nothing about the second path. Separate sessions keep each fact independent, which is how the class is organised already: one `Session` per `[Fact]`.

The string "UIManager/header/balChipTxt" appears in every test, and the new ones would add several more copies. The refusal message would appear twice. I name both once, as `Balance` and `NotEnough`, beside `Game` and `Status`, which already follow that pattern. Then I use them in the existing assertions as well. Those asserts keep comparing the same values against the same field; only the spelling of the path changes. No check is dropped or loosened. `OpenRoom`'s wait on the lobby tab and the printer test's own `WaitActive` call are left exactly as they are.

The edge cases I care about are timing and stale state. The win and result waits use the same 25-second bound as the existing win test, with `roundSeconds: 12`, so the new tests fit the round length the others assume. The typed refusal is read immediately with `Text`, as the chip refusal is. The refusal is expected to be synchronous on the client, so a wait would hide a slower, wrong behaviour.

Nothing outside this class changes. The new facts only call `Session` members already called here, in the same shape. That is `Login`, `Do` with `click`, `Text`, `WaitText` with a predicate and timeout, and `Server.ForceResult` with the room name "STW10". The helpers `OpenRoom` and `Bet` keep their signatures.

What the tests pin down, then: a typed stake past the balance leaves the board and balance untouched and shows the same message as the chip path. A row alone is settled on the seat the result hits. A miss keeps the stake and clears the board for the next round.

@@ -11,6 +11,8 @@
     {
         const string Game = "GameCanvas/GameLC10";
         const string Status = Game + "/instructionPanel/Txt";
+        const string Balance = "UIManager/header/balChipTxt";
+        const string NotEnough = "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT";
 
         static void OpenRoom(Session s)
         {
@@ -40,13 +42,13 @@
                 Assert.Equal("30", s.Text(Game + "/seats/3/valueTxt"));
                 Assert.Equal("10", s.Text(Game + "/seats/1/valueTxt"));
                 Assert.Equal("80", s.Text(Game + "/inplayTxt"));
-                Assert.Equal("9920", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("9920", s.Text(Balance));
 
                 // Seat 3 holds 30 and pays 9 times, doubled in a power-spin round; the board of 80
                 // was taken when betting stopped.
                 string win = s.WaitText(Game + "/winDialog/winDialogTxt", t => t == "270" || t == "540", 25);
                 Assert.Equal("3", s.Text(Game + "/resultImg/resultTxt"));
-                s.WaitText("UIManager/header/balChipTxt", t => t == (9920 + int.Parse(win)).ToString(), 5);
+                s.WaitText(Balance, t => t == (9920 + int.Parse(win)).ToString(), 5);
             }
         }
 
@@ -63,7 +65,7 @@
                 s.Do("click " + Game + "/betBtn");
                 string saved = s.WaitText(Status, t => t.StartsWith("YOUR BET HAS BEEN ACCEPTED WITH ID: "), 5);
                 string ticket = saved.Substring("YOUR BET HAS BEEN ACCEPTED WITH ID: ".Length);
-                Assert.Equal("9940", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("9940", s.Text(Balance));
                 s.WaitUntil(() => s.Printed.Contains("Ticket ID : " + ticket), 5, "the ticket printed");
                 Assert.Contains("Game : LUCKY SPIN TIMER", s.Printed);
                 Assert.Contains("7  10", s.Printed);
@@ -79,10 +81,10 @@
                 s.Login("printer");
                 OpenRoom(s);
                 Bet(s, "3", 20);
-                Assert.Equal("9980", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("9980", s.Text(Balance));
                 s.WaitText(Status, t => t == "No More Play", 20);
                 s.WaitText(Status, t => t == "Place your chips", 30);
-                Assert.Equal("10000", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("10000", s.Text(Balance));
             }
         }
 
@@ -96,9 +98,73 @@
                 s.Do("click " + Game + "/betChipsController/chip20");
                 // Row R2 covers four seats: 80 is past the balance of 50.
                 s.Do("click " + Game + "/R2");
-                Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text(Status));
+                Assert.Equal(NotEnough, s.Text(Status));
                 Assert.Equal("0", s.Text(Game + "/inplayTxt"));
-                Assert.Equal("50", s.Text("UIManager/header/balChipTxt"));
+                Assert.Equal("50", s.Text(Balance));
+            }
+        }
+
+        [Fact]
+        public void TypedStakePastTheBalanceIsRefused()
+        {
+            using (Session s = new Session(roundSeconds: 12).Start())
+            {
+                s.Login("poor");
+                OpenRoom(s);
+                // A seat typed to 60 is past the balance of 50, whatever chip is selected.
+                Bet(s, "3", 60);
+                Assert.Equal(NotEnough, s.Text(Status));
+                Assert.Equal("0", s.Text(Game + "/inplayTxt"));
+                Assert.Equal("50", s.Text(Balance));
+
+                // The refusal leaves the board usable: a stake within the balance still goes on.
+                Bet(s, "7", 40);
+                Assert.Equal("40", s.Text(Game + "/seats/7/valueTxt"));
+                Assert.Equal("40", s.Text(Game + "/inplayTxt"));
+                Assert.Equal("10", s.Text(Balance));
+            }
+        }
+
+        [Fact]
+        public void RowAloneIsPaidOnTheSeatItCovers()
+        {
+            using (Session s = new Session(roundSeconds: 12).Start())
+            {
+                s.Login("player");
+                OpenRoom(s);
+                s.Server.ForceResult("STW10", "1");
+                s.Do("click " + Game + "/R1");
+                Assert.Equal("10", s.Text(Game + "/seats/1/valueTxt"));
+                Assert.Equal("10", s.Text(Game + "/seats/2/valueTxt"));
+                Assert.Equal("30", s.Text(Game + "/inplayTxt"));
+                Assert.Equal("9970", s.Text(Balance));
+
+                // Only seat 1 wins: its 10 pays 9 times, doubled in a power-spin round.
+                string win = s.WaitText(Game + "/winDialog/winDialogTxt", t => t == "90" || t == "180", 25);
+                Assert.Equal("1", s.Text(Game + "/resultImg/resultTxt"));
+                s.WaitText(Balance, t => t == (9970 + int.Parse(win)).ToString(), 5);
+            }
+        }
+
+        [Fact]
+        public void LosingRoundKeepsTheStakeAndClearsTheBoard()
+        {
+            using (Session s = new Session(roundSeconds: 12).Start())
+            {
+                s.Login("player");
+                OpenRoom(s);
+                s.Server.ForceResult("STW10", "5");
+                Bet(s, "3", 20);
+                Bet(s, "7", 30);
+                Assert.Equal("50", s.Text(Game + "/inplayTxt"));
+                Assert.Equal("9950", s.Text(Balance));
+
+                // Seat 5 is not played: nothing comes back, and the next round opens on an empty board.
+                s.WaitText(Status, t => t == "No More Play", 20);
+                s.WaitText(Game + "/resultImg/resultTxt", t => t == "5", 25);
+                s.WaitText(Status, t => t == "Place your chips", 30);
+                Assert.Equal("9950", s.Text(Balance));
+                Assert.Equal("0", s.Text(Game + "/inplayTxt"));
             }
         }
     }
